An ElementParameter with no element assigned cannot be shown in the property grid, because converting it to text fails. There is also no reliable way to clear the element by emptying the field. A blank id should mean "no element" in both directions.

When the grid asks for display text, ConvertTo reads `(value as ElementParameter).Element.Id` directly. A parameter whose Element is still null, such as one on a freshly created animator that has not been bound yet, throws a NullReferenceException there, so the grid cannot display the property at all. In the other direction, ConvertFrom hands any typed string, including an empty one, to `IRepositoryService.GetElement`. What that returns for an empty id is up to the service. If it returns null, the element is cleared by accident. If it throws, the catch swallows the exception and the old element silently stays. Either way, the user has no defined way to unassign the element.

I want the two conversions to be symmetric: a null element displays as an empty string, and an empty or whitespace-only string sets the element to null. For the empty case I return the same ElementParameter instance, just as the service path does, so the property keeps its object and only its Element changes. I check the blank input before the service lookup rather than leaving it to `GetElement`. That way clearing works even when no repository service is registered, and it never depends on how a particular service treats an empty id. I test with `Trim().Length == 0` so that a field holding only spaces counts as blank too.

Non-blank input keeps its current behaviour. It still goes through the first service, a failing lookup still leaves the element untouched, and with no service the parameter is still returned unchanged. Display of a bound element still yields its Id. GetStandardValues does not change. It lists only ids of existing elements, and the empty choice can still be typed because the values are not exclusive.

For example, for a parameter whose Element is null, ConvertTo to string currently throws, and afterwards it returns "". Typing "  " currently calls `GetElement("  ")` with an undefined outcome. Afterwards it sets Element to null and returns the same parameter, which then displays as "". A test should pin down both round trips, and also that a non-blank id still resolves through the service.

@@ -46,6 +46,14 @@
                 PropertyInfo properties = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
                 ElementParameter elmpar = (ElementParameter)properties.GetValue(context.Instance, null);
 
+                // An empty or blank id clears the parameter's element instead of asking the
+                // repository for it.
+                if ((value as string).Trim().Length == 0)
+                {
+                    elmpar.Element = null;
+                    return elmpar;
+                }
+
                 // Without a repository service, the parameter is returned unchanged.
                 if (services.Length > 0)
                 {
@@ -71,8 +79,11 @@
         {
             if (destinationType == typeof(string) && value is ElementParameter)
             {
-                // The displayed text is the element's id.
-                return (value as ElementParameter).Element.Id;
+                // The displayed text is the element's id, or empty when no element is assigned.
+                Core.Elements.Element elm = (value as ElementParameter).Element;
+                if (elm == null)
+                    return string.Empty;
+                return elm.Id;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
